Every car runs its Update each unpaused frame, and today that method looks up the AudioSource twice and reads the transform position three times. This happens even when no honk is due. The per-frame work should drop without changing how cars move, honk or despawn, since a busy road holds many cars.

In Update, the honk block calls GetComponent<AudioSource>() in its outer condition and again when it plays the clip. The outer call runs on every unpaused frame, yet a honk is only due every 5 to 20 seconds. The movement code then does transform.position += Vector3.right * speed * Time.deltaTime. That is one native read, two Vector3 multiplies and one write. The despawn test then reads transform.position twice more to compare x against 15 and -5. With many cars on the road, these property calls add up to most of the method's cost.

For the honk, I check Time.time > nextHonkTime first. Only then do I fetch the AudioSource once, into a local, and test it and honkSounds.Length > 0 in the same order as before. That keeps the existing behaviour for a null honkSounds: it only throws when a source exists. I prefer this to caching the component in Start. Subclasses override Start, and one that skips base.Start() would leave a cache empty. The lazy lookup has no such dependency. A car with no AudioSource, once past its honk time, still looks it up every frame, because nextHonkTime is only reset when a clip plays. That is the same single lookup it costs today. Cars with a source make no lookup between honks.

For movement, I read transform.position once into a local, add speed * Time.deltaTime to its x, and write it back. The bounds check then uses the local. Vector3.right * speed * dt is (speed * dt, 0, 0), so y and z gain exactly zero and x gains the same product. A car at x 14.9 with speed 3 and deltaTime 0.05 lands at 15.05 either way, and both versions destroy it. A car at x -4.9 with speed -3 reaches -5.05 and is also destroyed in both. The only possible difference is when a parent transform makes the written-back world position round slightly. In that case the old re-read could differ in the last bits from the local, which probably never matters at these bounds.

A test should check that cars still advance by speed * deltaTime per frame, still despawn just past 15 and -5, and still honk at most once per 5 to 20 second window.

@@ -98,21 +98,24 @@
             return;
         }
 
-        if (GetComponent<AudioSource>() != null && honkSounds.Length > 0)
+        //start honking on random frequency; the AudioSource is only looked up once a honk is due
+        if (Time.time > nextHonkTime)
         {
-            //start honking on random frequency
-            if (Time.time > nextHonkTime)
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null && honkSounds.Length > 0)
             {
-                GetComponent<AudioSource>().PlayOneShot(honkSounds[Random.Range(0, honkSounds.Length)]);
+                source.PlayOneShot(honkSounds[Random.Range(0, honkSounds.Length)]);
                 nextHonkTime = Time.time + Random.Range(minHonkPeriod, maxHonkPeriod);
             }
         }
 
-        transform.position += Vector3.right * speed * Time.deltaTime;
+        Vector3 position = transform.position;
+        position.x += speed * Time.deltaTime;
+        transform.position = position;
 
         // These limits are world x positions, so a car is removed once it passes x 15 or x -5,
         // whichever way it drives.
-        if (transform.position.x > 15 || transform.position.x < -5)
+        if (position.x > 15 || position.x < -5)
         {
             Destroy(gameObject);
         }
